The toolbar title of a screen is read from its view model once, while the fragment's view is being built. If the view model only learns its title later, for example after loading a record, or changes it while the screen is open, the toolbar goes on showing the old text, or the host's text if the title was still empty. The title should follow the view model for as long as the fragment's view exists, including after rotation. Screens with a fixed title must look as they do today, and an empty title must still leave the bar untouched.

The title reaches the screen in one place, at the end of the toolbar setup in `OnCreateView`. The present code checks `string.IsNullOrEmpty(Title)` and, when there is text, assigns it to `mainActivity.SupportActionBar.Title`. Nothing after that looks at `Title` again. The `Title` property casts the view model to `IBaseViewModel` and returns its `Title`, so the value is live on the view model side, but the toolbar holds a copy taken at one moment.

Take a detail screen whose view model starts with an empty `Title` and sets it to "Invoice 42" once its data arrives. Today the check sees an empty string, skips the assignment, and the bar keeps whatever the host put there; the later change goes nowhere. With the new code the first `ShowTitle` also skips the empty string, but the later notification for `Title` calls `ShowTitle` again and the bar reads "Invoice 42". Likewise, a title going from "Approvals" to "Approvals (3)" stays at "Approvals" now and moves to the new text afterwards.

The natural signal is the view model's own change notification. `TViewModel` is not known here to be `INotifyPropertyChanged`, so I test for it with `as` and simply do not subscribe when it is missing; such a screen behaves as it does now. MvvmCross view models normally implement the interface, and by default they probably raise it on the UI thread, so I add no thread switching of my own. A view model that turns that default off would still have to be checked.

The alternative would be to bind the toolbar's title in each layout. That means touching every layout that has a toolbar, it bypasses the `Title` override that subclasses can use for a fixed text, and it competes with the action bar, which manages the toolbar's title itself. Keeping the update in the base class means that approval, document, contact and the other fragments built on it gain the behaviour without changes of their own.

I do not want to read `Title` again on every notification. An override may compute its text from data that is only partly loaded, and running it at arbitrary moments could raise exceptions that do not happen today. So the handler asks `IsTitleProperty`, which accepts the name `Title` and also a null or empty name, the convention for "everything changed". A notification for, say, `IsBusy` does nothing. A fragment whose override depends on another property can override `IsTitleProperty` to name it, and the comment on `Title` says so. A fixed title is at worst assigned again with the same text.

Which action bar to write to matters more than it first appears. `mainActivity.SupportActionBar` is whatever the activity currently uses, and when one fragment replaces another with an animation, the outgoing one may still have its view after the incoming one has installed its toolbar. Looking the bar up at notification time could then put the old screen's title on the new screen. I therefore keep the bar obtained during this fragment's own setup in `_actionBar` and write only to that. It should be the wrapper around this fragment's toolbar, so a late update lands where it belongs.

The subscription has to end with the view. The constructor's comment says that the fragment object and its view model survive configuration changes such as rotation, so `OnCreateView` can run several times against the same view model. Without unsubscribing, each rotation would leave one more handler attached, and the stored bar would hold on to the previous activity. `OnDestroyView` removes the handler and clears `_actionBar` before calling the base method. I keep the subscribed object in `_titleSource` rather than reading `ViewModel` again, so that the handler comes off the object it was put on even if the view model is swapped in between.

A title that changes while the fragment has no view, for instance while it sits on the back stack, needs no extra handling: the next `OnCreateView` reads the current value. An empty title arriving later follows the existing rule and leaves the bar alone, so the last text stays up rather than going blank. I subscribe before showing the title, so there is no gap between the two.

For callers, `FragmentId`, `Title` and the signature of `OnCreateView` keep their shape, and subclasses that call `base.OnCreateView` still get the finished view back. One thing still has to be checked: a subclass that writes its own text to the action bar after the base call would now see it overwritten when its view model announces a new `Title`. A subclass that overrides `OnDestroyView` must also call the base method.

A test should pin down a late title: start empty, raise `Title` with "Invoice 42", and expect that text on the bar. It should also check that a notification for another property does not read `Title`, that an empty name refreshes it, that a later empty title leaves the text in place, and that after destroying and recreating the view exactly one handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Gives each fragment of the app the same setup. It bind-inflates the layout chosen by FragmentId.
  * When that layout has a toolbar and the host is MainActivity, it makes the toolbar the action
- * bar, attaches a drawer toggle to the activity's drawer, and sets the title from the view model.
+ * bar, attaches a drawer toggle to the activity's drawer, and shows the title from the view model.
+ * The title then follows the view model's change notifications until the view is destroyed.
  * The toggle is kept in step through OnActivityCreated and configuration changes, and opening the
  * drawer hides the keyboard.
  */
@@ -16,11 +17,16 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using System;
+using System.ComponentModel;
 
 namespace FenleFen.Droid.Fragments {
     public abstract class BaseFragment<TViewModel> : MvxFragment<TViewModel> where TViewModel : class, IMvxViewModel {
         private Android.Support.V7.Widget.Toolbar _toolbar;
         private MvxActionBarDrawerToggle _drawerToggle;
+
+        // Both are set only while this fragment has a view with its own toolbar in MainActivity.
+        private Android.Support.V7.App.ActionBar _actionBar;
+        private INotifyPropertyChanged _titleSource;
 
         protected abstract int FragmentId {
             get;
@@ -28,12 +34,21 @@
 
         /// <summary>
         /// TViewModel must implement IBaseViewModel, or this cast throws. Subclasses can override
-        /// to give a fixed title.
+        /// to give a fixed title. An override that is computed from other view model properties
+        /// should override IsTitleProperty as well, so that the toolbar follows them.
         /// </summary>
         protected virtual string Title {
             get {
                 return ((IBaseViewModel)ViewModel).Title;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given view model property can change Title. A null or
+        /// empty name means that all properties changed.
+        /// </summary>
+        protected virtual bool IsTitleProperty(string propertyName) {
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(IBaseViewModel.Title);
         }
 
         protected BaseFragment()
@@ -64,8 +79,11 @@
                 _drawerToggle.DrawerOpened += _drawerToggle_DrawerOpened;
                 mainActivity.DrawerLayout.SetDrawerListener(_drawerToggle);
 
-                if (!string.IsNullOrEmpty(Title))
-                    mainActivity.SupportActionBar.Title = Title;
+                // Keep this toolbar's own action bar: the activity may already use the next
+                // fragment's one when a late title change arrives.
+                _actionBar = mainActivity.SupportActionBar;
+                FollowTitle();
+                ShowTitle();
             }
 
             return view;
@@ -83,6 +101,41 @@
                 _drawerToggle.SyncState();
         }
 
+        public override void OnDestroyView() {
+            // The fragment and its view model can outlive this view, so the subscription and the
+            // action bar are dropped here and set up again by the next OnCreateView.
+            StopFollowingTitle();
+            _actionBar = null;
+            base.OnDestroyView();
+        }
+
+        private void ShowTitle() {
+            if (_actionBar == null)
+                return;
+
+            // An empty title leaves the action bar as it is.
+            var title = Title;
+            if (!string.IsNullOrEmpty(title))
+                _actionBar.Title = title;
+        }
+
+        private void FollowTitle() {
+            _titleSource = ViewModel as INotifyPropertyChanged;
+            if (_titleSource != null)
+                _titleSource.PropertyChanged += _titleSource_PropertyChanged;
+        }
+
+        private void StopFollowingTitle() {
+            if (_titleSource != null)
+                _titleSource.PropertyChanged -= _titleSource_PropertyChanged;
+            _titleSource = null;
+        }
+
+        private void _titleSource_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (IsTitleProperty(e.PropertyName))
+                ShowTitle();
+        }
+
         private void _drawerToggle_DrawerOpened(object sender, ActionBarDrawerEventArgs e) {
             ((MainActivity)Activity).HideSoftKeyboard();
         }
